Clicking Discard Changes in the System Editor drops every pending edit at once, with no prompt. Those edits can span several sections. A single mis-click loses all unsaved work. Discarding should ask for confirmation first and state how many changes would be lost.

Today discardChangesBtn_Click calls _sysConfig.ClearPendingChanges() and then LoadData(false), with nothing in between. The configuration object is kept across section switches and refreshes, so PendingChanges gathers edits from every section the user has visited. The Discard button sits right next to Save Changes..., and the click throws away all of that work. There is no undo. The Save path already guards its step: it reports "No setting was changed." when there is nothing to do, and it shows the pending-changes dialog before writing anything. Discard has no such guard, although it is the destructive one.

I want Discard to mirror Save. When PendingChanges.Count is 0, it shows the same information box, titled "Discard Changes", and returns. That matches Save's early return, which skips the reload too. Otherwise it asks a Yes/No question that includes the count, and it clears and reloads only on Yes. I read the count from _sysConfig.PendingChanges rather than from the status text, because the status label can lag on Mono while the collection itself is always current. I don't add a setting to turn the prompt off. The settings class lives elsewhere, and a confirmation on a destructive action is reasonable as a fixed behaviour.

Here is an example. The user has changed two Desktop values and one Network value, so the count is 3. Now one click clears all three and the grid reloads. After the change the user sees "Discard 3 change(s) waiting to be saved?". No leaves all three pending with the grid untouched, and Yes clears them and reloads as before. With a count of 0 the current code clears an empty collection and reloads. The new code shows "No setting was changed." and does nothing else, which is how Save already behaves. A user who wants a plain reload still has Refresh.

The class summary says changes wait until saved or discarded. I extend it to say that discarding is confirmed. A test should check that answering No leaves PendingChanges.Count unchanged, and that Yes empties it.

@@ -19,7 +19,7 @@
     /// Edits the machine's settings through the settings parts of its SystemConfiguration, one
     /// part at a time in a property grid. Changes wait in the configuration's PendingChanges until
     /// they are saved through the pending-changes dialog (which can back up the registry and make
-    /// a restore point first) or discarded.
+    /// a restore point first) or discarded once the user confirms it.
     /// The normal mode lists the common parts, the advanced mode every part (options editAdvMode,
     /// editUseLast); the setting editorSet keeps "advanced,selected part".
     /// </summary>
@@ -296,8 +296,23 @@
             LoadData(false);
         }
 
+        /// <summary>
+        /// Asks before dropping the pending changes, which may come from several sections.
+        /// </summary>
         private void discardChangesBtn_Click(object sender, EventArgs e)
         {
+            int count = _sysConfig.PendingChanges.Count;
+            if (count == 0)
+            {
+                MessageBox.Show(this, "No setting was changed.", "Discard Changes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // For example, "Discard 3 change(s) waiting to be saved?"; No keeps every change.
+            if (MessageBox.Show(this, string.Format("Discard {0} change(s) waiting to be saved?", count), "Discard Changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             _sysConfig.ClearPendingChanges();
             LoadData(false);
         }
